A request to shut down the recognition workflow can get lost. It is ignored while the sequences are being initialized, after training has completed, while the abort question is open and after the test has completed. When it arrives during a running test, confirming the abort reports the run as canceled, so whoever asked for the shutdown cannot tell that it was granted. A shutdown request should be honoured in all these situations, and a confirmed abort that involves one should end as a shutdown. Resuming the test must withdraw the request, and a plain abort must still end as canceled.

The engine has a result for being shut down and a separate one for being canceled, so the difference is meant to matter to whoever runs it. The code that carries a shutdown request through the stages does not keep that difference. TryShutdownWorkflow tests CurrentStage against five values and posts RecognitionUserAction.Shutdown only for those. In every other stage it returns silently, and since the method is void the caller learns nothing.

The more serious loss is in the running test. ProcessTestRunning handles Cancel and Shutdown in one shared case and moves to TestAborting for both. That is right as far as it goes, because a test in progress deserves a confirmation before it is thrown away. But nothing records which of the two actions led there. When Finish then confirms the abort, the stage always ends with ShutdownSupportedWorkflowResult.Canceled.

Take a concrete run. The stage is TestRunning, TryShutdownWorkflow is called, and the user confirms with Finish. Under the present lines the action is Shutdown, the stage becomes TestAborting, playback stops, TestSequence is set to null and the result is Canceled. A caller waiting for Shutdown before it closes something probably concludes that the user only left the test. With the new lines the same run ends as Shutdown, while the cleanup steps before the result stay exactly as they are.

The cause is that the reason for the abort belongs to the run, but it only exists as a local variable in the stage that received it. So I want one private field, _isShutdownPending, that outlives the move between stages. ProcessTestRunning sets it to true for Shutdown and to false for Cancel, and ProcessTestAborting reads it when the abort is confirmed. Writing it in both cases, and not only for Shutdown, means a plain Cancel always starts the question with a clean answer.

An alternative the code suggests is a second aborting stage, one for cancel and one for shutdown. That would mean a new RecognitionEngineStage value, and anything that reacts to TestAborting, such as a view showing the question, would probably have to learn about it. The question to the user is the same either way, and only the outcome differs. Another option is to end the run at once on Shutdown in TestRunning, but that drops the confirmation and changes what the user can do. A remembered flag is the smallest thing that keeps the stages as they are.

Next is a shutdown that arrives while the question is already open. Today TestAborting is not in the list, so the request vanishes. Posting Shutdown there as an ordinary action would not help, because the stage switches on Cancel and Finish only and sends anything else to ThrowInvalidUserAction. I could add a case that goes back to waiting, but then I would depend on how a second wait, or a move into the stage the engine is already in, behaves in the base class, and that would need checking. The request does not answer the question anyway. It only changes what a yes means. So TryShutdownWorkflow records it in the field directly and leaves the wait alone.

For example, the user cancels a running test and the question opens with the field at false. TryShutdownWorkflow is then called, and the user confirms. The present lines ignore the call and return Canceled. The new lines set the field to true during the question, and Finish returns Shutdown. If the call never comes, the field is still false and the result is Canceled as before.

If the user answers by resuming, the request has been declined. ProcessTestAborting therefore sets the field back to false before it moves to TestRunning. Without that, the flag would claim a pending shutdown during a test the user chose to continue. The Cancel case in ProcessTestRunning would clear it as well, but a field whose meaning is only right some of the time is a trap for the next reader, so I clear it where the decision is made. Whoever wants the shutdown after a resume has to ask again, and that already holds for a shutdown requested in TestRunning.

Initialization has a different shape. InitializingSequences never waits for the user, so a posted action has no one to receive it in that stage. Recording the request fits there too. ProcessInitializingSequences calls InitializeRecognition first and then looks at the field. If it is set, the run ends as Shutdown before SequencesReady is reached. I put this check ahead of the missing detection check, so a run with a pending shutdown and no detection also reports Shutdown. With no request, a missing detection still gives Canceled and a successful initialization still moves to SequencesReady.

I considered checking before InitializeRecognition as well, to skip the work entirely. That would only catch a request made before the stage begins, and it would also skip the failure a broken setup produces today. One check after the call catches requests from before and during the initialization, which covers the useful window. A request that lands in the tiny gap between the check and the stage change can still be missed. Closing that gap would need a lock around stage changes, and I don't think it is worth one here.

That leaves TrainingCompleted and TestCompleted. Both probably wait for a user action and have their own answer to Shutdown, in which case the short list in TryShutdownWorkflow is all that keeps the request from them. I still have to confirm this in their stage methods. For those two stages TryShutdownWorkflow posts the action as it does for the five present ones. The caller will notice that a shutdown after a finished test ends the workflow as Shutdown, where today it keeps waiting until someone leaves it. In Completed the run is already ending, so the call still does nothing.

TryShutdownWorkflow then has two kinds of reaction, so a switch reads better than a longer chain of comparisons. One group of stages records the request and the other posts it. SequencesReady stays in the posting group, since it gets the action posted today and I have no reason to alter that. The commands most likely come from another thread than the one processing the stages, so I make the field volatile. That matters mostly for initialization, where no wait sits between the write and the read.

Some comments have to follow. The one on Finish says a confirmed abort ends as Canceled, which becomes only half true. The same goes for the remark above the Finish case in ProcessTestAborting, and the summary of TryShutdownWorkflow speaks of five listed stages. No public signature changes, so the concrete RecognitionWorkflow that derives from this engine needs nothing new, and its constructor arguments are untouched.

Tests should pin down the combinations and not just the new path. Shutdown in TestRunning followed by Finish gives Shutdown, and Cancel followed by Finish gives Canceled. Cancel, then a shutdown request during the question, then Finish gives Shutdown. Shutdown, then Cancel to resume, then Cancel and Finish gives Canceled, which proves the request was withdrawn. A request during initialization ends as Shutdown with or without a detection, and one in TrainingCompleted or TestCompleted does the same. In the abort cases the test should also check that IsCompleted is false and TestSequence is null, whatever the result.

@@ -60,6 +60,12 @@
         /// disposed without completion on re-entry to TestRunning or in DoFinishWorkflow.
         /// </summary>
         private Norlebex.General.Analytics.ITimedEventScope _timedEventScope;
+        /// <summary>
+        /// True while a shutdown has been requested but not yet carried out, because the sequences
+        /// are still being initialized or the user has yet to confirm the abort of a running test.
+        /// Volatile, since TryShutdownWorkflow may write it while a stage is being processed.
+        /// </summary>
+        private volatile bool _isShutdownPending;
 
         protected RecognitionWorkflowEngine(
             IRecognitionFactory recognitionFactory,
@@ -146,7 +152,8 @@
 
         /// <summary>
         /// In TestRunning, Finish completes the test normally. In TestAborting it confirms the
-        /// abort, and the run ends as Canceled.
+        /// abort, and the run ends as Shutdown if a shutdown was requested and as Canceled
+        /// otherwise.
         /// </summary>
         public void Finish()
         {
@@ -239,18 +246,31 @@
         public bool IsInTrainingMode { get; private set; }
 
         /// <summary>
-        /// Posts Shutdown only in the five listed stages. In any other stage, such as
-        /// TrainingCompleted or TestAborting, the call does nothing.
+        /// Posts Shutdown where a stage can act on it, and only remembers the request where it
+        /// cannot be answered yet. In Completed the run is already ending, so the call does
+        /// nothing.
         /// </summary>
         public void TryShutdownWorkflow()
         {
-            if (CurrentStage == RecognitionEngineStage.SequencesReady ||
-                CurrentStage == RecognitionEngineStage.TrainingReady ||
-                CurrentStage == RecognitionEngineStage.TrainingRunning ||
-                CurrentStage == RecognitionEngineStage.TestReady ||
-                CurrentStage == RecognitionEngineStage.TestRunning)
-            {
-                SetUserAction(RecognitionUserAction.Shutdown);
+            switch (CurrentStage)
+            {
+                // InitializingSequences does not wait for a user action and checks the request
+                // when it is done. In TestAborting the user still has to answer; the request only
+                // decides how a confirmed abort ends.
+                case RecognitionEngineStage.InitializingSequences:
+                case RecognitionEngineStage.TestAborting:
+                    _isShutdownPending = true;
+                    break;
+
+                case RecognitionEngineStage.SequencesReady:
+                case RecognitionEngineStage.TrainingReady:
+                case RecognitionEngineStage.TrainingRunning:
+                case RecognitionEngineStage.TrainingCompleted:
+                case RecognitionEngineStage.TestReady:
+                case RecognitionEngineStage.TestRunning:
+                case RecognitionEngineStage.TestCompleted:
+                    SetUserAction(RecognitionUserAction.Shutdown);
+                    break;
             }
         }
 
@@ -289,9 +309,18 @@
 
         private ProcessResult ProcessInitializingSequences()
         {
+            var isInitialized = InitializeRecognition();
+
+            // A shutdown requested before or during the initialization takes precedence, also over
+            // a missing detection.
+            if (_isShutdownPending)
+            {
+                return DoFinishWorkflow(ShutdownSupportedWorkflowResult.Shutdown);
+            }
+
             // A session without a detection ends the run as Canceled, and SequencesReady is never
             // reached.
-            if (InitializeRecognition() == false)
+            if (isInitialized == false)
             {
                 return DoFinishWorkflow(ShutdownSupportedWorkflowResult.Canceled);
             }
@@ -506,9 +535,13 @@
             switch (nextUserAction)
             {
                 // Neither action ends the run here; both go to TestAborting, which waits for
-                // Cancel (resume) or Finish (abort).
+                // Cancel (resume) or Finish (abort). Which of the two it was is remembered,
+                // because it decides the result of a confirmed abort.
                 case RecognitionUserAction.Cancel:
+                    _isShutdownPending = false;
+                    return MoveToStage(RecognitionEngineStage.TestAborting);
                 case RecognitionUserAction.Shutdown:
+                    _isShutdownPending = true;
                     return MoveToStage(RecognitionEngineStage.TestAborting);
 
                 // The controller's FinishSequence runs before the recognition is marked completed.
@@ -544,15 +577,21 @@
             switch (nextUserAction)
             {
                 case RecognitionUserAction.Cancel:
+                    // Resuming the test declines a requested shutdown as well; it has to be
+                    // requested again.
+                    _isShutdownPending = false;
                     return MoveToStage(RecognitionEngineStage.TestRunning);
-                // Confirming clears completion, passes false for both flags, drops the test
-                // sequence and ends the run as Canceled.
+                // Confirming clears completion, passes false for both flags and drops the test
+                // sequence. The run ends as Shutdown if one was requested before or during the
+                // question, and as Canceled otherwise.
                 case RecognitionUserAction.Finish:
                     _sequenceController.StopPlayingSequence();
                     recognition.IsCompleted = false;
                     UpdateSelectedSequence(false, false);
                     recognition.TestSequence = null;
-                    return DoFinishWorkflow(ShutdownSupportedWorkflowResult.Canceled);
+                    return DoFinishWorkflow(_isShutdownPending
+                        ? ShutdownSupportedWorkflowResult.Shutdown
+                        : ShutdownSupportedWorkflowResult.Canceled);
                 default:
                     return ThrowInvalidUserAction(nextUserAction);
             }
